The codec can report the transfer syntax that a set of options gives, but it offers no way in the other direction. A caller who holds a transfer syntax string, or who simply wants lossless or lossy output, has to know that quality decides it, and how close to 1 quality must be. Let callers ask for lossless or lossy directly, read that choice back, and set options from a transfer syntax string. They should also be able to ask whether the codec knows a string; setting an unknown one should fail clearly. Existing results must not change.

The choice between the two transfer syntaxes is made in one expression inside transferSyntax: the absolute difference between 1 and the quality is compared with 0.001, and a smaller difference gives the string ending in .80, anything else the one ending in .81. The rule works, but it is only usable from one side. Options go in and a string comes out, and nothing there takes a string or a plain lossless wish and turns it into options.

The practical result is that callers must repeat the rule. Someone who reads .81 from existing data and wants options that lead to the same string has to invent a quality far enough from 1. If they pick 0.9995, the difference is about 0.0005, which is under the limit, and transferSyntax answers .80, the opposite of what they meant. The threshold sits as a bare literal in the method body, so they would only learn this by reading the code.

I want the rule stated once and used in both directions. A one-argument lossless holds the comparison, and transferSyntax becomes a choice between two named strings based on it. The comparison keeps its form, its strict less-than and its 0.001, so every quality that gives .80 today still does, and every other value still gives .81, including odd ones such as 1.5 or NaN, for which the comparison is false.

The obvious alternative is a separate lossless option stored under its own key in RasterOptions. I decide against it. Two stored values could disagree, for example lossless on with a quality of 0.5, and then some precedence rule has to exist and be explained. A new key number would also have to be checked against whatever other options use. Quality already carries the information, so the new setters write quality and nothing else, and the header comment says so.

Asking for lossless is simple: quality becomes 1. Asking for lossy needs more care, because the caller may already have chosen a lossy quality. If options hold 0.5 and someone asks for lossy, replacing 0.5 with a default would quietly discard a decision. So the lossy request only acts when the options currently count as lossless, and otherwise returns them untouched. When it does act it needs some value, and I take 0.9. It is a mild loss and sits well clear of the threshold, and it is also the example the present comment in transferSyntax uses for the .81 case.

Setting from a string then builds on that. The .80 string requests lossless, the .81 string requests lossy, and anything else is rejected with an IllegalArgumentException that carries the offending string. Treating an unknown string as lossy would be wrong, since the caller would read back .81 after asking for something different. The check comes before any option is written, so a rejected call leaves the options as they were. A null string takes the same path, because it equals neither constant.

Callers who pick a codec by transfer syntax should not have to catch an exception to find out whether it fits, so hasTransferSyntax answers the question and the setter uses the same method for its check. The match is exact. A string with trailing padding, as can happen when it is lifted straight out of a file, is not recognised, and trimming it remains the job of the code that reads the file. The method concerns only the two strings this codec reports and says nothing about whether decoding is available.

Some values make the behaviour concrete. With no quality stored, the getter gives 1 and transferSyntax gives .80, now as before. Setting such options from the .81 string puts in 0.9, which the getter should return as roughly 0.9 after its trip through a float; the difference from 1 is about 0.1, so transferSyntax gives .81. Setting the same options from the .80 string afterwards stores 1 and gives .80 again. Options holding 0.5 keep 0.5 when set from .81, and go to 1 when set from .80.

In the getter, the value for an absent quality becomes the named lossless constant, still 1. The conditional is now a double rather than a float widened on return, and widening a float to a double is exact, so the result is the same. The new setters go through the existing two-argument quality method instead of writing to the options themselves. That method probably stores a float, given that the getter casts to java.lang.Float, and using it keeps the stored type in one place.

A test should pin the round trip for both strings starting from empty options, the preservation of an existing lossy quality, and the rejection of an unknown string and of null with the options unchanged. It should also hold the old boundary in place: 0.9995 still reads as lossless and 0.9 does not. One last case is worth having: options at 0.9995 set from the .81 string must move to 0.9, because they count as lossless even though their quality is not exactly 1.

@@ -3,7 +3,8 @@
  * encoding or thumbnails. Its decode overloads call Jp2ImageCodec.nidecode and nidecode2, its
  * disposer is Jp2ImageCodec.Disposer, and canDecode reads the JPEG 2000 library's feature mask, so
  * all of them depend on j2kodec.dll. Quality is kept in RasterOptions and selects the transfer
- * syntax string.
+ * syntax string. The lossless and transferSyntax setters only write that same quality; they keep no
+ * option of their own.
  */
 namespace lornevia.toolkit.imaging.codecs {
     using System;
@@ -12,6 +13,18 @@
 
     public class JpegImageCodec : ImageCodec {
         private const int QUALITY = 5204;
+
+        private const double LOSSLESS_QUALITY = 1d;
+
+        // Written when lossy is asked for and the options hold no lossy quality yet.
+        private const double LOSSY_QUALITY = 0.9;
+
+        // A quality closer to 1 than this counts as lossless.
+        private const double LOSSLESS_TOLERANCE = 0.001;
+
+        private const string LOSSLESS_SYNTAX = "1.2.840.10008.1.2.4.80";
+
+        private const string LOSSY_SYNTAX = "1.2.840.10008.1.2.4.81";
 
         public JpegImageCodec() {
         }
@@ -24,15 +37,33 @@
 
         public virtual double quality(RasterOptions opts) {
             java.lang.Float val = (java.lang.Float)opts.get(QUALITY);
-            // Absent quality counts as 1, which selects the .80 string in transferSyntax.
-            return (null == val) ? 1 : val.floatValue();
+            // Absent quality counts as lossless, which selects the .80 string in transferSyntax.
+            return (null == val) ? LOSSLESS_QUALITY : val.floatValue();
+        }
+
+        public virtual RasterOptions lossless(RasterOptions opts, bool on) {
+            if (on) {
+                return quality(opts, LOSSLESS_QUALITY);
+            }
+            // A quality that is already lossy is the caller's choice and stays as it is.
+            return lossless(opts) ? quality(opts, LOSSY_QUALITY) : opts;
+        }
+
+        public virtual bool lossless(RasterOptions opts) {
+            // For example, 0.9995 is lossless and 0.9 is not.
+            return java.lang.Math.abs(1d - quality(opts)) < LOSSLESS_TOLERANCE;
+        }
+
+        public virtual RasterOptions transferSyntax(RasterOptions opts, string uid) {
+            // Checked first, so that a rejected string leaves the options unchanged.
+            if (!hasTransferSyntax(uid)) {
+                throw new java.lang.IllegalArgumentException("Unsupported transfer syntax: " + uid);
+            }
+            return lossless(opts, LOSSLESS_SYNTAX == uid);
         }
 
         public override string transferSyntax(RasterOptions opts) {
-            // A quality within 0.001 of 1 gives .80; for example, 0.9 gives .81.
-            return java.lang.Math.abs(1d - quality(opts)) < 0.001
-                 ? "1.2.840.10008.1.2.4.80"
-                 : "1.2.840.10008.1.2.4.81";
+            return lossless(opts) ? LOSSLESS_SYNTAX : LOSSY_SYNTAX;
         }
 
         public override ImageCodec.Mime mime() {
@@ -48,6 +79,11 @@
             // False makes the base thumbnail throw IllegalStateException before the throwing
             // override below is reached.
             return false;
+        }
+
+        public virtual bool hasTransferSyntax(string uid) {
+            // Exact match against the two strings that transferSyntax can return.
+            return LOSSLESS_SYNTAX == uid || LOSSY_SYNTAX == uid;
         }
 
         public override bool hasMetadata() {
